The shop's item lists can only be put in price order. Cheap things the player cannot have yet, because of their level or because they are not for sale, therefore land in front of things that could be bought right now. Callers should be able to ask, as an option, for an order that puts what the player may buy now first, then what a higher level will open with the nearest level leading, then what is not for sale. Price still decides among equals. The existing price order and the availability results must stay as they are.

Resort orders an array by price and nothing else: RealBalance first, then GameBalance, then TypeId, and it writes the result back into the same array. GetItemsAvailabilityFrom, right below it, already knows which objects the player may buy, which need a higher level and which are not for sale. The two never meet. A list in price order therefore says nothing about whether its first entries can be bought, and a caller who wants that has to combine the dictionary and the sorted array itself.

Take a player at level 10 and four objects with no RealBalance price: D costs 10 but is not buyable, C costs 50 and needs level 15, A costs 100 and needs level 12, B costs 500 and needs level 5. Resort gives D, C, A, B today, so the only object the player can actually buy comes last. With the option on, I want B, A, C, D: the buyable one, then the two locked ones by how soon they open, then the one not for sale. With the option off, the answer stays D, C, A, B.

I add this as a second Resort that takes a flag, not as a change to the existing one. The header comment ties this class to IMarketInitializer, and that interface probably declares the one-argument form, so an optional parameter on the existing method would risk no longer matching it. Changing the present order outright would also alter lists for every caller who relies on it. The new form can be called on the MarketInitializer type itself; whether the interface should offer it too is a separate decision that belongs with its other users. The startup code only calls Init on the instance, so it is not affected.

The rule that decides between No, NotAvailable and Level sits inside the loop of GetItemsAvailabilityFrom. Copying it into the sort would leave two versions that could drift apart, and then the order would disagree with the codes returned for the same objects. I move it into one private helper that both use. The checks keep their sequence, so something that is both unbuyable and above the player's level still counts as NotAvailable, and it goes to the end of the list instead of among the locked ones. In the example the dictionary still gives NotAvailable for D, Level for C and A, and No for B.

For the sort itself I call the plain Resort first and then order by availability. LINQ's OrderBy is stable, so objects that tie on availability and unlock level keep the price order they just received, and the price keys stay written in one place. I rank the codes with a small explicit switch instead of sorting on the enum values, because the numeric order of DisableCode is not something I should lean on. Any code other than No or Level goes to the last group.

The level comparison is strict: an object whose required level equals the player's level is open. At level 10, a requirement of 10 gives No and a requirement of 11 gives Level, exactly as now. The required level serves as a sort key only for objects in the Level group; everything else gets 0 there, so two buyable objects with different requirements are still ordered by price alone.

The array holds BaseDefinition, and Price already treats anything that is not an ObjectDefinition as having zero cost. Such entries have no level or buyable check in this code, so the helper reports No for them and they sit among the buyable ones, in front because of their zero cost. The dictionary only ever contains ObjectDefinition entries, so this extra case does not reach it. The order reflects the player's level at the moment of the call, so after a level-up a caller has to sort again.

Tests should pin the four-object example with the flag both on and off, and check that the flag off matches the one-argument call. They should also cover two locked objects with the same required level falling back to price, an object exactly at the player's level, one that is both unbuyable and above the level, and an entry that is not an ObjectDefinition. One more should confirm that GetItemsAvailabilityFrom returns the same codes as before.

@@ -1,4 +1,5 @@
 // Shop contents (IMarketInitializer): the categories (Constants.MarketCategories and Treasures) with an "all" tab and, for eggs, one tab per element mask (for Treasures, one per currency by the item's filter), built from the definitions the shop lists and, in Treasures, the market's in-app items; it also puts the shop's services in the container.
+// It orders item lists as well: by price, or on request with what the player may buy now in front.
 using System.Collections.Generic;
 using System.Linq;
 using Common.Models;
@@ -50,26 +51,56 @@
 		sorted.CopyTo(items, 0);
 	}
 
+	/// <summary>As Resort by price; with buyableFirst, what the player may buy now leads, then what a higher level opens (nearest level first), then what is not for sale.</summary>
+	public void Resort(BaseDefinition[] items, bool buyableFirst)
+	{
+		Resort(items);
+		if (!buyableFirst)
+			return;
+		// OrderBy is stable: within a group the price order made above remains.
+		BaseDefinition[] sorted = items.OrderBy(d => AvailabilityRank(GetAvailability(d)))
+			.ThenBy(d => GetAvailability(d) == DisableCode.Level ? _dataCenter.Definitions.IsDefMinLevelRestrict((ObjectDefinition)d) : 0).ToArray();
+		sorted.CopyTo(items, 0);
+	}
+
 	/// <summary>For each object of the tab: No when the player may buy it now, else why not.</summary>
 	public Dictionary<ObjectDefinition, DisableCode> GetItemsAvailabilityFrom(string categoryId, string filterId)
 	{
 		MarketTabData tab = Data.First(c => c.CategoryId == categoryId).Tabs.First(t => t.FilterId == filterId);
 		Dictionary<ObjectDefinition, DisableCode> result = new Dictionary<ObjectDefinition, DisableCode>();
 		foreach (ObjectDefinition item in tab.Items.OfType<ObjectDefinition>())
-		{
-			DisableCode code = DisableCode.No;
-			if (!_dataCenter.Definitions.IsBuyable(item.TypeId))
-				code = DisableCode.NotAvailable;
-			else if (_dataCenter.Definitions.IsDefMinLevelRestrict(item) > _dataCenter.PlayerModel.Level)
-				code = DisableCode.Level;
-			result[item] = code;
-		}
+			result[item] = GetAvailability(item);
 		return result;
 	}
 
 	private GameCurrency Price(BaseDefinition definition)
 	{
 		return definition is ObjectDefinition ? _dataCenter.Definitions.GetMapItemBuyCost(definition.TypeId).CostValue : GameCurrency.ZeroCost;
+	}
+
+	// No when the player may buy it now, else why not; only objects can be restricted.
+	private DisableCode GetAvailability(BaseDefinition definition)
+	{
+		ObjectDefinition item = definition as ObjectDefinition;
+		if (item == null)
+			return DisableCode.No;
+		if (!_dataCenter.Definitions.IsBuyable(item.TypeId))
+			return DisableCode.NotAvailable;
+		return _dataCenter.Definitions.IsDefMinLevelRestrict(item) > _dataCenter.PlayerModel.Level ? DisableCode.Level : DisableCode.No;
+	}
+
+	// The place of a code in the buyable-first order.
+	private static int AvailabilityRank(DisableCode code)
+	{
+		switch (code)
+		{
+			case DisableCode.No:
+				return 0;
+			case DisableCode.Level:
+				return 1;
+			default:
+				return 2;
+		}
 	}
 
 	// The market's in-app items whose product the store table holds, priced for the player's level.
